SymbolCounter only keeps counts for a fixed set of values: the canonical number, the empty sentinel, true, false and not-available. A grid dominated by some other value, such as a repeated 5, gets no count for it. Let callers name extra values to count when they construct the counter. Repeated or already counted values should be harmless, special numbers must still be counted as the canonical number, and existing construction must behave as before.

The constructor fills counters with a closed set of keys, among them ArgumentSentinels.Empty2, BoolValue.True, BoolValue.False and ErrorValue.NotAvailable, and the header comment describes these buckets as fixed. Any other ordinary value has no bucket, so Enter followed by Increment adds to untrackedCount, which is not tied to a particular value. CellFactoryHelper asks the counter for MostFrequent and then for CountOf that entry, so a value without a bucket probably cannot win there, however common it is.

Take the values 5, 5, 5 and true, assuming 5 is an ordinary number and not a special one. Today the bucket for BoolValue.True ends at 1, and no bucket records that 5 occurred three times; only the total reflects those additions. If the caller names 5 at construction, 5 has its own bucket, which ends at 3, while the bucket for true still ends at 1. The counting methods need no new branch for this, because they already look a value up in counters.

I want the extra values supplied at construction and not through a method that can be called later. A bucket opened halfway through would miss everything counted before it, and its number would look valid while being too low. Opening a bucket for every new value on the fly would make the table grow with the data, which defeats the purpose of a small fixed set. A second constructor that takes an array and chains to the existing one keeps the present set-up in a single place. CellFactoryHelper constructs the counter with one argument, and that call still gets exactly the same buckets.

Two kinds of input need care. Hashtable.Add throws an ArgumentException for a key that is already present, so an array holding 5, 5 and BoolValue.True would fail without a check. With a ContainsKey test, that array adds a single bucket. Special numbers are the subtler case: they are meant to share the number bucket and be replaced by NumberValue.Canonical. A bucket keyed by such a number would be found first and would bypass that replacement, so the new constructor skips special numbers. A null element is not supported and fails at the IsNumeric call, which seems right for a caller's mistake.

The lookup depends on Cell2 values having suitable Equals and GetHashCode behaviour, so it still has to be checked that two separate instances of the same ordinary number match as keys. Tests should pin down that a named value is counted, that duplicates and already present values neither throw nor reset anything, that a named special number still comes back from Record as NumberValue.Canonical, and that an empty array behaves like the one-argument constructor. The header comment also has to mention the extra buckets, since its description would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Counts how often cell values occur, with fixed buckets for a canonical number, an empty
- * sentinel, true, false and not-available; special numbers count in the number bucket and are
+ * sentinel, true, false and not-available, plus one bucket for each ordinary extra value that
+ * the caller names at construction; special numbers count in the number bucket and are
  * replaced by NumberValue.Canonical. Record counts a value in one step, while Enter selects a
  * bucket and Increment or IncrementBy then add to it, or to untrackedCount when the value has no
  * bucket. total counts every addition and is compared with limit.
@@ -33,6 +34,28 @@
 		counters.Add(BoolValue.True, new CounterHolder());
 		counters.Add(BoolValue.False, new CounterHolder());
 		counters.Add(ErrorValue.NotAvailable, new CounterHolder());
+	}
+
+	// Also gives each value in extraValues a bucket of its own. The values are taken here and not
+	// later, because a bucket added after counting has started would miss earlier occurrences.
+	public SymbolCounter(int maximum, Cell2[] extraValues)
+		: this(maximum)
+	{
+		foreach (Cell2 value in extraValues)
+		{
+			// Special numbers share the number bucket. A bucket of their own would be found first
+			// and would keep them from being replaced by NumberValue.Canonical.
+			if (value.IsNumeric() && ((NumberValue)(object)value).IsSpecial())
+			{
+				continue;
+			}
+
+			// A repeated value, or one with a fixed bucket, keeps the bucket it already has.
+			if (!counters.ContainsKey(value))
+			{
+				counters.Add(value, new CounterHolder());
+			}
+		}
 	}
 
     public bool ReachedLimit()
